The pack popup's expiration countdown looks the same whether a bonus has days left or a few minutes, so players easily miss that it is about to end. We want the countdown to stand out in a warning colour during its final stretch, the last hour by default, and to look normal otherwise. Designers should be able to adjust the period and colour per popup, or switch the highlight off.

The countdown pass casts `_timer` to float, formats it and writes the result into `mTxtExpiration.text`. Apart from the check for zero or below, that is all it does with the remaining time: nothing there looks at how small a positive value is, and the label keeps whatever colour it has. With 7200 left or with 900 left the player sees the same styling and only the digits differ. The urgency is already known at that point, so this is the natural place to express it.

I add two serialized fields next to the label reference, `mExpiringSoonSeconds` with a default of 3600 and `mExpiringSoonColor` with a default of red, and a small helper that picks the colour on each pass. Serialized fields fit how this popup is already wired, and because they have initializers, a prefab saved without them should pick up those defaults. The alternative is to wrap the formatted string in rich-text colour tags, but that depends on the label having rich text enabled and mixes styling into the time text. Setting `Text.color` avoids both.

The normal colour has to come from the label itself, since a designer has chosen it in the prefab and I should not hard-code a guess. I keep it in a nullable field and fill it the first time the helper runs, before the helper ever assigns a colour. `Awake` is the other obvious spot, but `BasePanel` may well have its own, and hiding it would be a nasty side effect. Capturing on first use needs no lifecycle hook.

The helper must restore as well as highlight. `MenuScene` holds a `BasicPackPopup` and calls `show` with pack data, so the same instance probably serves several packs. If one pack has 900 left, the label turns red; if the next has 7200, the label must go back to its stored colour, which is why the helper assigns on every call rather than only when entering the warning period. With the present lines both cases leave the colour untouched. The boundary is inclusive, so exactly 3600 is already highlighted while 3601 is not. A period of 0 or less turns the highlight off through an explicit check. The formatted text is the same as before, because the same float goes to the same formatter with the same flag.

A test should pin down the colour at 3601, 3600 and 900 with default settings, the return to the original colour after a short value is followed by a long one, and no colour change when the period is 0. Two things still need checking. The unit of `getLeftTimeExpiration` is probably seconds, given the hours-minutes-seconds formatter it feeds, and the threshold relies on that. If that formatter emits its own colour tags, those would override the label colour.

@@ -24,6 +24,16 @@
         [SerializeField] private Button mBtnBuyPack;
         [SerializeField] private Text mTxtFakePrice;
         [SerializeField] private Text mTxtExpiration;
+        /// <summary>
+        /// The countdown is highlighted once this many seconds or fewer remain. Zero or less turns
+        /// the highlight off.
+        /// </summary>
+        [SerializeField] private float mExpiringSoonSeconds = 3600f;
+        [SerializeField] private Color mExpiringSoonColor = Color.red;
+        /// <summary>
+        /// The label's own colour, taken from it before the first highlight so it can be restored.
+        /// </summary>
+        private Color? mNormalExpirationColor;
         private ShopItemData mPackData;
 
         /// <summary>
@@ -139,7 +149,9 @@
                     {
                         // The remaining time is cast to float for the formatter and rewritten on
                         // every pass.
-                        mTxtExpiration.text = ralderix.Utils.FormatTimeHHMMss((float)_timer, true);
+                        var _secondsLeft = (float)_timer;
+                        mTxtExpiration.text = ralderix.Utils.FormatTimeHHMMss(_secondsLeft, true);
+                        updateExpirationColor(_secondsLeft);
                     }
                 }
                 else
@@ -151,6 +163,19 @@
                 }
                 yield return mWaitForUpdate;
             }
+        }
+
+        private void updateExpirationColor(float pSecondsLeft)
+        {
+            if (mNormalExpirationColor == null)
+            {
+                mNormalExpirationColor = mTxtExpiration.color;
+            }
+
+            // The colour is assigned both ways, because the popup may have highlighted a pack that
+            // was about to expire before showing one with plenty of time left.
+            bool _expiringSoon = mExpiringSoonSeconds > 0f && pSecondsLeft <= mExpiringSoonSeconds;
+            mTxtExpiration.color = _expiringSoon ? mExpiringSoonColor : mNormalExpirationColor.Value;
         }
 
         private void btnBuyPack_Pressed()
